A sold-out (guqing) tile ignores clicks, but hovering over it still lights it up and shows the same pointer as a selectable tile. So it looks clickable when it is not. Hovering a guqing tile should leave its colours unchanged and show a "not allowed" cursor instead.

Today `FoodControl_MouseEnter` sets `fillrectcolor` to `Color.SkyBlue` and `textcolor` to white for every tile, then invalidates. The click handlers return early when `_fooditem.guqing` is set, so a guqing tile never raises `OnChoose`. Hover still gives it the same highlight as a live tile, and the cursor stays the designer's `PanNW`. The only sign that the item is unavailable is the yellow name and "[沽清]" text. A cashier moving across the menu sees a highlighted tile that silently does nothing. The mismatch comes from the hover handler not checking the same flag the click handlers check.

I want the hover handler to check the same condition. When `_fooditem.guqing` is true, it sets `this.Cursor = Cursors.No` and returns without touching the colours or repainting. Otherwise it sets the cursor back to `Cursors.PanNW` and applies the usual hover colours. The code suggests another approach: paint a dimmed fill for guqing tiles inside the paint handler. That would change how every sold-out tile looks at rest, not only on hover. The yellow name and status text already mark those tiles at rest, so I keep the change to the hover behaviour.

The cursor is reset on every enter for non-guqing tiles. If a tile's item were ever marked guqing and later cleared, it therefore would not keep the forbidden cursor. `FoodControl_MouseLeave` needs no change. On a guqing tile it writes back the shared defaults, which the tile already has, and repaints harmlessly. The header comment currently says mouse enter and leave always swap the colours. That becomes false, so it has to be corrected. A test could call the enter handler by reflection on a guqing tile and assert that `Cursor` is `Cursors.No` and `fillrectcolor` is still the default. On a normal tile it should assert `SkyBlue` and `PanNW`.

For example, take a guqing tile with the default theme. Today, hovering turns its fill SkyBlue, keeps yellow text, and shows `PanNW`. With the change, the fill stays SteelBlue and the cursor shows `No`. Under `systemtheme` 1 the fill stays `lightmojicolor`. A normal tile still turns SkyBlue with white text, exactly as before.

@@ -2,9 +2,10 @@
  * Draws one menu tile for a food item and reports clicks on it. The constructor stores the item
  * and its current count. The three count setters change _foodcount and call Invalidate, so
  * FoodControl_Paint redraws the name, a price or status line, and a red count badge whenever the
- * count is above zero. Mouse enter and leave swap the fill and text colors and repaint. Left and
- * right clicks raise OnChoose with true or false, and nothing is raised while the item's guqing
- * flag is set.
+ * count is above zero. Mouse enter and leave swap the fill and text colors and repaint, except on
+ * a guqing tile, which keeps its colors and shows a forbidden cursor instead. Left and right
+ * clicks raise OnChoose with true or false, and nothing is raised while the item's guqing flag is
+ * set.
  */
 using System;
 using System.Drawing;
@@ -173,8 +174,17 @@
 
         private void FoodControl_MouseEnter(object sender, EventArgs e)
         {
+            // A guqing tile ignores clicks, so it does not light up on hover either; the
+            // forbidden cursor tells the user the item cannot be chosen.
+            if (_fooditem.guqing)
+            {
+                this.Cursor = Cursors.No;
+                return;
+            }
+
             // The hover colors are fixed and ignore the theme. MouseLeave puts back the shared
             // defaults.
+            this.Cursor = Cursors.PanNW;
             fillrectcolor = Color.SkyBlue;
             textcolor = Color.White;
             this.Invalidate();
